When a slot comes free, an upload pass looks only at the first free slot in the strategy's order. If nothing of that slot's kind is waiting, it takes any record at once, even one that another free slot is meant for. That other slot may then have to borrow too, and the strategy's mix is lost although the queue could have kept it. A free slot whose own kind is waiting should be served before any slot borrows. No slot should stand idle while something can be uploaded, and cancellation should still be respected between queue lookups.

TryMoveNext settles on a slot before it knows anything about the queue. It takes the first entry of _slots that is not in _lent, asks NextRecord for a record matching that slot's ContentType and FileSizeFilter, and if nothing comes back asks again with both filters null. The slots behind it in the list are never consulted, so the borrowing rule fires on the evidence of a single slot.

Borrowing itself is right: a slot with nothing of its own kind should not stand idle. The trouble is its timing. The unfiltered lookup can return exactly the record that the next free slot is there for. That record is then already set to Processing, and when the next slot's turn comes its own lookup may find nothing, so it borrows as well. One early borrow can put two slots on the wrong kind.

Take two free slots, the first for kind A and the second for kind B, and a queue holding b1 of kind B followed by c1 of some third kind. Assuming the unfiltered lookup returns them in that order, the present code finds no A, borrows b1 into the A slot, then finds no B left and borrows c1 into the B slot. Neither slot carries its own kind. With the new order the first call finds no A, goes on to the B slot and lends it b1. The second call has only the A slot free, finds no A, and borrows c1. The same two records go up, but the B slot does its job.

So I split the decision into two stages. LendOwnKind walks all free slots in the strategy's order and lends the first one that has a waiting record of its own kind. Only when none of them does, LendAnyKind lets the first free slot take whatever is there. By the time borrowing is considered, every free slot has had its lookup, so the borrowed record is one that no free slot was found to want, short of a record arriving between the lookups.

An alternative is to keep the single-slot choice and make the unfiltered lookup skip records that suit another free slot. That needs the filter rules applied to a record in memory, and those rules belong to GetAll; a second copy of them here could drift apart from the query. Asking the database once per kind uses the filters as they already exist. Reordering _slots is no better, since the order is the strategy's own statement of which slots matter first, and I keep it as the tie-breaker in both stages.

The cost is more lookups in some calls. With free slots for A and B and nothing waiting at all, the present code does two lookups, A and then unfiltered, while the new code does three. A strategy probably has several slots of one kind, and repeating the same query for each of them would be waste. LendOwnKind therefore remembers the slots that came back empty and skips any later one with the same ContentType and FileSizeFilter. For free slots A, A, B it queries A once and B once. I compare with Equals because the filters are nullable values and two nulls have to count as the same kind.

A slot with neither filter needs some care. Its own kind is everything, so when it stands first it is lent at once with the next record, as today. When it stands behind a slot whose kind has run out, it now goes first, and the specific slot stays free for a record of its kind that might arrive before the next call. If it finds nothing, the whole queue has just been looked through, so LendAnyKind returns null without asking again. That matches the present condition, which only borrows for a slot that has at least one filter.

No call that could be served today comes back empty because of this. If the first free slot would have found a record, whether of its own kind or by borrowing, one of the two stages finds one as well. What a caller can notice is which slot arrives, and sometimes which record comes first. The type is registered with the container as IManualUploadContext, and neither the constructor nor the public signatures change, so that registration keeps working.

Cancellation is checked once at the top today, which is fair when at most two lookups follow. Now that a call may do one per kind, I pass the token into NextRecord and test it before the query. I do not test it after a record has been claimed: a record already set to Processing has to reach a slot, or it would be left in that state with nobody uploading it. A token cancelled midway therefore yields no slot, unless the lookup under way still claims a record.

Everything still runs under _lock, so the list of free slots taken at the start of a call stays accurate until it returns. LendSlot keeps the present order of steps, adding to _lent before calling Lend on the slot. NextRecord sizes its batch from _lent.Count, and that is still right, because nothing is added to _lent between the lookups of one call. The class summary speaks of each slot getting the next waiting record, which no longer describes the rule, so it has to state the new one.

Tests should pin down the A and B example with both calls, checking slot and record each time. Others should cover an unfiltered slot behind a specific one, several free slots of one empty kind causing a single filtered query for it, and a lone specific slot still borrowing when only other kinds wait. One more should cancel the token during the first lookup and check that no record is set to Processing after that.

@@ -11,14 +11,16 @@
 namespace Amazon.CloudDrive.Services.ManualUpload
 {
     /// <summary>
-    /// One upload pass: lends the strategy's slots, each filled with the next waiting record (already set to
-    /// Processing), until the queue is empty or StopEnumerating is called.
+    /// One upload pass: lends the strategy's slots, each filled with a waiting record (already set to Processing),
+    /// until the queue is empty or StopEnumerating is called. Free slots whose own kind is waiting are served first;
+    /// a slot takes a record of another kind only when no free slot has one of its own.
     /// </summary>
     public class ManualUploadContext : IManualUploadContext, ISlotContext
     {
         private readonly IManualUploadDatabase _db;
         private readonly ILogger _logger;
         private readonly object _lock = new object();
+        // In the strategy's order: the first ones follow its mix best.
         private readonly List<Slot> _slots;
         private readonly HashSet<Slot> _lent = new HashSet<Slot>();
         private bool _stopped;
@@ -35,27 +37,20 @@
             value = null;
             lock (_lock)
             {
-                // Slots are taken in the strategy's order, so the first ones follow its mix best.
-                var slot = _slots.FirstOrDefault(s => !_lent.Contains(s));
-                if (_stopped || cancellationToken.IsCancellationRequested || slot == null)
+                var free = _slots.Where(s => !_lent.Contains(s)).ToList();
+                if (_stopped || cancellationToken.IsCancellationRequested || free.Count == 0)
                     return false;
 
-                var record = NextRecord(slot.ContentType, slot.FileSizeFilter);
-                // A slot with no record of its own kind takes any record rather than stand idle.
-                if (record == null && (slot.ContentType != null || slot.FileSizeFilter != null))
-                    record = NextRecord(null, null);
-                if (record == null)
-                    return false;
-
-                _lent.Add(slot);
-                slot.Lend(this, record);
-                value = slot;
-                return true;
+                value = LendOwnKind(free, cancellationToken) ?? LendAnyKind(free, cancellationToken);
+                return value != null;
             }
         }
 
-        private UploadRecord NextRecord(ContentType? contentType, FileSizeFilter? fileSizeFilter)
+        private UploadRecord NextRecord(ContentType? contentType, FileSizeFilter? fileSizeFilter, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
             // SetProcessing takes any unfinished row, and a start of the worker while this pass runs puts the rows it
             // uploads back to Waiting: a record a lent slot holds is passed over, as one SetProcessing refuses.
             foreach (var record in _db.GetAll(transferStatus: TransferStatus.Waiting | TransferStatus.Retrying, count: 5 + _lent.Count,
@@ -69,6 +64,41 @@
                 _logger.Debug("Upload record {record} was taken by someone else", record);
             }
             return null;
+        }
+
+        private Slot LendOwnKind(List<Slot> free, CancellationToken cancellationToken)
+        {
+            var empty = new List<Slot>();
+            foreach (var slot in free)
+            {
+                // One look per kind is enough: a slot of a kind that just had nothing is passed over.
+                if (empty.Any(s => Equals(s.ContentType, slot.ContentType) && Equals(s.FileSizeFilter, slot.FileSizeFilter)))
+                    continue;
+
+                var record = NextRecord(slot.ContentType, slot.FileSizeFilter, cancellationToken);
+                if (record != null)
+                    return LendSlot(slot, record);
+                empty.Add(slot);
+            }
+            return null;
+        }
+
+        private Slot LendAnyKind(List<Slot> free, CancellationToken cancellationToken)
+        {
+            // A free slot without filters has already looked through the whole queue.
+            if (free.Any(s => s.ContentType == null && s.FileSizeFilter == null))
+                return null;
+
+            // No free slot has a record of its own kind: the first takes any record rather than stand idle.
+            var record = NextRecord(null, null, cancellationToken);
+            return record == null ? null : LendSlot(free[0], record);
+        }
+
+        private Slot LendSlot(Slot slot, UploadRecord record)
+        {
+            _lent.Add(slot);
+            slot.Lend(this, record);
+            return slot;
         }
 
         public void ReleaseSlot(Slot slot)
